The once-per-turn damage redirect on this card spells out its rules in several places. The used-this-turn property is read and set by key wherever it matters, and the two-discard cost is written as a bare number in the status text, its condition, the discard request and the check afterwards. A change to either rule could easily miss a spot and leave the status text disagreeing with the actual behaviour. State each rule once, and make the response easier to follow. Play behaviour, the displayed texts and the stored property key must stay exactly as they are.

The card has two rules of its own: the redirect is available once per turn, and it costs two discards. Neither has a single home in the code. The once-per-turn rule lives in a card property whose key is WouldBeDealtDamage, and every place that cares about it calls the engine's property methods with that key directly. The cost is the literal 2, repeated wherever a hand or a discard result is measured.

Counting the copies shows the weakness. HasBeenSetToTrueThisTurn(WouldBeDealtDamage) appears in the constructor's status string and again in the trigger condition. SetCardPropertyToTrueIfRealAction(WouldBeDealtDamage) appears in Play and again at the start of DiscardAndRedirectResponse. The number 2 sits inside the hand-size message, in the condition that shows it, in the SelectAndDiscardCards call and in the DidDiscardCards check. Nothing ties these together, so raising the cost in the discard call alone would still compile, while the message and the check kept the old figure.

The key's name makes it slightly worse. WouldBeDealtDamage describes an event, but what every reader wants to know is whether this turn's redirect is spent. I want the call sites to say that, so I introduce a private property, HasRedirectBeenUsedThisTurn, and a private method, MarkRedirectUsedThisTurn, as the only code that touches the key. The cost becomes a private constant, DiscardsToRedirect. The summary on the key has to change too, because it currently says that Play, the trigger condition and the response read or set the property, and they now go through those two members.

I considered renaming the key itself instead. The constant is private, so its identifier is free to change, but its value, NightMistWouldBeDealtDamage, is what the engine receives, and a saved game or a replay probably depends on it. Wrapping the key gives me readable call sites without going near that value, so I leave both the constant and its string alone.

The response also nests more than it needs to. The redirect sits inside the check for a completed discard, which sits inside the check for a non-empty hand, and the usual choice between StartCoroutine and ExhaustCoroutine adds another level. Since redirecting is the last thing the method does, a short discard can simply end the coroutine with yield break. That puts the redirect at the same level as the discard that pays for it, and the existing comment about the damage arriving unchanged then describes the early exit directly.

The two blocks that run a coroutine are nearly identical, and a shared helper is tempting. I leave them as they are. Such a helper would have to be an iterator itself, because one branch yields the result of StartCoroutine, and the response would then need the same branching just to run the helper. The duplication would move rather than disappear. I also keep the Hand.HasCards test in the response, although the trigger condition already makes it: the hand might change between the two, and dropping the test would be a change in behaviour rather than a tidy-up.

Take a hero with one card in hand and the property unset. The hand-size condition compares 1 < 2 and shows the message ending in "does not have at least 2 cards in hand." With the constant, the comparison is still 1 < 2, and concatenating the integer produces the same text. The trigger still fires, because it only asks for HasCards, and the response marks the redirect as used before asking for discards. One discard at most should then fail DidDiscardCards for 2. Today that skips the inner block and the method ends; afterwards the negated check takes yield break and it ends at the same point.

Now take three cards in hand with two discarded. DidDiscardCards receives the same stored results and the same 2, so today the inner block runs SelectTargetAndRedirectDamage(dd). Under the new shape the early exit is not taken and the same call runs with the same dd. If the character is hit again later that turn, the trigger condition reads the same property under the same key and stays false.

Order matters in one place. The mark has to happen before the discard choice, since declining to discard still spends the turn's chance. I keep MarkRedirectUsedThisTurn as the first statement of the response for that reason. It also keeps calling the IfRealAction variant, so whatever distinction the engine draws there applies just as it does now.

Tests should pin the outcomes rather than the new members. The useful cases are: two discards redirect the damage; declining or discarding only one lets it through and still leaves no second chance that turn; playing the card after the character has been damaged gives no use that turn; and the hand-size message shows at one card but not at two. All of these should hold equally before and after the change.

@@ -19,10 +19,10 @@
         public AmuletOfTheElderGodsCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
-            SpecialString specialString = this.SpecialStringMaker.ShowIfElseSpecialString(() => base.HasBeenSetToTrueThisTurn(WouldBeDealtDamage), () => base.Card.Title + " can no longer be used this turn.", () => base.Card.Title + " has not yet been used this turn.");
+            SpecialString specialString = this.SpecialStringMaker.ShowIfElseSpecialString(() => HasRedirectBeenUsedThisTurn, () => base.Card.Title + " can no longer be used this turn.", () => base.Card.Title + " has not yet been used this turn.");
             specialString.Condition = (() => base.Card.IsInPlayAndNotUnderCard);
-            specialString = base.SpecialStringMaker.ShowSpecialString(() => this.TurnTaker.Name + " does not have at least 2 cards in hand.", null, null);
-            specialString.Condition = (() => this.TurnTaker.ToHero().Hand.Cards.Count<Card>() < 2);
+            specialString = base.SpecialStringMaker.ShowSpecialString(() => this.TurnTaker.Name + " does not have at least " + DiscardsToRedirect + " cards in hand.", null, null);
+            specialString.Condition = (() => this.TurnTaker.ToHero().Hand.Cards.Count<Card>() < DiscardsToRedirect);
         }
 
         public override IEnumerator Play()
@@ -31,7 +31,7 @@
             // so the trigger stays off for the rest of the turn.
             if (HasBeenDealtDamageThisTurn(CharacterCard))
 	        {
-		        SetCardPropertyToTrueIfRealAction(WouldBeDealtDamage);
+		        MarkRedirectUsedThisTurn();
 	        }
             yield return null;
         }
@@ -43,24 +43,45 @@
             // Fires before damage to the character only while the flag is unset and the hand is
             // not empty; a single card is enough to fire it, but the redirect still needs two
             // discards.
-            this.AddTrigger<DealDamageAction>((DealDamageAction dd) => dd.Target == CharacterCard && !HasBeenSetToTrueThisTurn(WouldBeDealtDamage) && HeroTurnTaker.Hand.HasCards, new Func<DealDamageAction, IEnumerator>(this.DiscardAndRedirectResponse), new TriggerType[] {TriggerType.DiscardCard, TriggerType.RedirectDamage }, TriggerTiming.Before, null, false, true, null);
+            this.AddTrigger<DealDamageAction>((DealDamageAction dd) => dd.Target == CharacterCard && !HasRedirectBeenUsedThisTurn && HeroTurnTaker.Hand.HasCards, new Func<DealDamageAction, IEnumerator>(this.DiscardAndRedirectResponse), new TriggerType[] {TriggerType.DiscardCard, TriggerType.RedirectDamage }, TriggerTiming.Before, null, false, true, null);
         }
 
         /// <summary>
-        /// Key of the per-turn card property that Play, the trigger condition and the response all
-        /// read or set.
+        /// Key of the per-turn card property behind HasRedirectBeenUsedThisTurn and
+        /// MarkRedirectUsedThisTurn.
         /// </summary>
         private const string WouldBeDealtDamage = "NightMistWouldBeDealtDamage";
+
+        /// <summary>
+        /// Number of cards that must be discarded to redirect the damage.
+        /// </summary>
+        private const int DiscardsToRedirect = 2;
+
+        /// <summary>
+        /// Whether this turn's chance to redirect is already spent.
+        /// </summary>
+        private bool HasRedirectBeenUsedThisTurn
+        {
+            get { return HasBeenSetToTrueThisTurn(WouldBeDealtDamage); }
+        }
+
+        /// <summary>
+        /// Spends this turn's chance to redirect.
+        /// </summary>
+        private void MarkRedirectUsedThisTurn()
+        {
+            SetCardPropertyToTrueIfRealAction(WouldBeDealtDamage);
+        }
 
         private IEnumerator DiscardAndRedirectResponse(DealDamageAction dd)
         {
             // The flag is set before the discard choice, so this turn's chance is used up even if
             // fewer than two cards end up discarded.
-            SetCardPropertyToTrueIfRealAction(WouldBeDealtDamage);
+            MarkRedirectUsedThisTurn();
             if (HeroTurnTaker.Hand.HasCards)
             {
                 List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
-                IEnumerator coroutine = SelectAndDiscardCards(this.HeroTurnTakerController, 2, true, null, storedResults, false, dd);
+                IEnumerator coroutine = SelectAndDiscardCards(this.HeroTurnTakerController, DiscardsToRedirect, true, null, storedResults, false, dd);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(coroutine);
@@ -72,18 +93,20 @@
                 }
 
                 // With fewer than two cards discarded, the damage reaches the character unchanged.
-                if (DidDiscardCards(storedResults, 2)) // if they complied/only discarded if they would be able to redirect
+                if (!DidDiscardCards(storedResults, DiscardsToRedirect))
                 {
-                    coroutine = SelectTargetAndRedirectDamage(dd);
-                    if (UseUnityCoroutines)
-                    {
-                        yield return GameController.StartCoroutine(coroutine);
-                    }
-                    else
-                    {
-                        GameController.ExhaustCoroutine(coroutine);
-                        yield return null;
-                    }
+                    yield break;
+                }
+
+                coroutine = SelectTargetAndRedirectDamage(dd);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
                 }
             }
         }
